The game list for manual matches is hard to use. It is fetched once when the menu opens, so a game created a moment later never appears. An empty screen looks the same whether the request is still running, nobody is hosting or the master server is down, and a master server failure throws the player into the quick-play menu. Long lists stretch the window, and each row shows the raw registration text.

The list should stay current, allow refreshing on demand, say what is happening, stay a bounded size and describe games readably. A failed join from it should lead back to it.

OpenMenu is the only place that asks for the manual game list. When the new state is GameList it clears the host list and sends one request for GameVersion, and from then on ShowGameList just polls whatever came back. A game registered after that reply stays unseen until the player leaves the menu and opens it again. For a lobby, where two people often open the game at about the same time, this is the main defect.

The second problem is silence. ShowGameList draws one row per host and nothing else about the request, so zero rows can mean that the reply is on its way, that nobody is hosting, or that the master server cannot be reached. In the last case OnFailedToConnectToMasterServer opens QuickPlay whatever the player was doing, so somebody browsing manual games lands in a different mode.

The rows have two weaknesses of their own. Menu.Begin receives games.Length + 3, so the window grows with every host without any limit. The comment is printed exactly as CreateGameMenu registered it: scene, multiplayer kind and race separated by spaces, with the race as its bare enum name, although PlayerMenu already shows races through MainMenu.RaceString.

I could keep polling on every draw and only repeat the request on a timer. Since each request starts with ClearHostList, though, the rows would vanish and come back at every refresh, under the player's cursor. So I keep my own list of the last reply and replace it when OnMasterServerEvent reports HostListReceived. The rows stay in place while a newer request is in flight, and sorting them by name without regard to case keeps the order steady from one reply to the next.

Keeping old rows has a price: if a reply never comes, they could stay forever. A pending flag covers that. Update sends a new request every ten seconds while GameList is open, and if the previous one is still unanswered at that moment it drops the rows first. The timer reads realtimeSinceStartup, so a changed time scale does not affect it. The Refresh button sends the same request at once and pushes the next automatic one back by a full interval.

The status line follows the same events. A request sets it to "Searching for games...", a reply sets it to "No games found" or to the count, and a master server failure puts the error there. I write the failure to the status line rather than through Log, because Log feeds the on-screen message list, and a retry every ten seconds would fill it with copies of one sentence. Outside the list the failure handler still logs, stops JoinGame and opens QuickPlay as it does now.

Bounding the window needs either a scroll view or pages. A scroll view depends on how Menu sizes its area, which I would still have to check, whereas pages need only labels and buttons that this menu already draws. With twenty hosts, the present code passes 23 to Menu.Begin. With eight per page there are three pages, the first passes 13 and the last, holding four hosts, passes 9. The two extra rows in that count are for the status line and the pager, and the pager itself appears only when there is more than one page.

The page index can go stale. A player on the third of three pages may get a reply with five hosts, which is a single page; the clamp at the top of ShowGameList turns index 2 into 0 before anything is drawn. The same clamp absorbs a click past either end, so the pager buttons can simply add or subtract one.

Immediate-mode layout also needs care, because the set of controls should not change halfway through a pass. I copy the current page into a local list before any button is drawn. A click on Refresh, on a pager arrow or on a join that fails at once can then change the fields without disturbing the loop in progress.

For the description I leave the registration comment as it is, since hosts already running write that format and other clients read it. The new row type splits it and reads from the end: the last word is the race, the one before it the kind, and everything earlier the scene, so a scene name containing a space survives. For "Valley Skirmish None" the row shows that raw text today; it becomes "Valley, Skirmish, " followed by the label RaceString gives for Race.None. A comment with fewer than three words, or whose last word is not a known race, is shown unchanged. The address text keeps its bracketed form but is built once per reply.

Joining has a related dead end. The row calls PrepareClient, which switches to Connecting, and if Network.Connect returns an error straight away the code only records the message, leaving the player on a waiting screen with no attempt running. That case now reopens the list. A later OnFailedToConnect does the same when the attempt came from a row, while a typed address still returns to the top menu and lobby mode still keeps its state. A flag set by the row and reset in PrepareClient tells these apart, and it counts only while the state is Connecting, so a leftover value cannot redirect anything else. A list request that fails while such a join is running is also kept from pulling the player into QuickPlay.

What a caller would notice is small. FriendList opens the QuickPlay state through OpenMenu, and only the GameList branch there behaves differently; MainMenu uses PlayerMenu and ServerMenu, whose signatures I do not touch. There is more traffic while the list is open, one request per interval, and since OnMasterServerEvent reports each event to StatisticCollector, those statistics gain an entry per reply. I accept that for a menu people keep open only briefly.

Two things I leave alone deliberately. The condition in OnMasterServerEvent that logs "Server registered" for every event except success and a received list looks inverted to me, but it concerns hosting and deserves its own decision. The new status texts and the Refresh label are plain English like that message, because adding translation keys probably means touching a table kept elsewhere.

Tests should pin down the parsing first: a normal comment, a scene with a space, an unknown race and an empty comment. Next come the paging figures for zero, eight, nine and twenty hosts, and the clamp after the list shrinks. For the flow, a reply in the GameList state should replace the rows, a reply in any other state should leave them alone, a missed reply should empty them at the next interval, and a master server failure should leave the state at GameList. A failed join should end in GameList from a row and in MultiplayerMenu from a typed address.

@@ -82,6 +82,65 @@
     /// </summary>
     List<string> error_message = new List<string>();
     /// <summary>
+    /// Seconds between automatic host list requests while GameList is open.
+    /// </summary>
+    const float GameListInterval = 10f;
+    /// <summary>
+    /// Most hosts drawn at once, so the menu does not grow with the number of hosts.
+    /// </summary>
+    const int GamesPerPage = 8;
+    /// <summary>
+    /// Hosts from the last reply, sorted by name; they stay while a newer request is pending.
+    /// </summary>
+    private List<GameListEntry> gameList = new List<GameListEntry>();
+    private int gameListPage;
+    private string gameListStatus;
+    private bool gameListPending;
+    private float nextGameListRequest;
+    /// <summary>
+    /// Set when a game list row starts a connection; PrepareClient resets it.
+    /// </summary>
+    private bool joinedFromList;
+
+    private bool JoiningListedGame { get { return state == State.Connecting && joinedFromList; } }
+
+    /// <summary>
+    /// One row of the game list, with its texts built once per reply instead of on every draw.
+    /// </summary>
+    private class GameListEntry
+    {
+        internal readonly HostData Host;
+        internal readonly string Address;
+        internal readonly string Details;
+
+        internal GameListEntry(HostData host)
+        {
+            Host = host;
+            // Lists every address with the shared port. Example: addresses a and b on port 7100
+            // give "[a:7100 b:7100 ]".
+            Address = "[" + string.Concat(host.ip.Select(x => x + ":" + host.port + " ").ToArray()) + "]";
+            Details = Describe(host.comment);
+        }
+
+        /// <summary>
+        /// Reads the comment written by CreateGameMenu from its end, so a scene name may contain
+        /// spaces. A comment in any other form is returned unchanged.
+        /// </summary>
+        private static string Describe(string comment)
+        {
+            string[] words = comment.Split(' ');
+            int last = words.Length - 1;
+            if (last < 2 || !Enum.IsDefined(typeof (Race), words[last]))
+            {
+                return comment;
+            }
+
+            Race hostRace = (Race)Enum.Parse(typeof (Race), words[last]);
+            return string.Join(" ", words, 0, last - 1) + ", " + words[last - 1] + ", " + MainMenu.RaceString(hostRace);
+        }
+    }
+
+    /// <summary>
     /// Used as the master server game type for manual games and as the prefix for quick-play names,
     /// so listings from other protocol versions are not returned.
     /// </summary>
@@ -190,6 +249,17 @@
     {
         // The OR keeps a press pending until Escape consumes it.
         escape = escape || Utils.Back();
+
+        if (state == State.GameList && Time.realtimeSinceStartup >= nextGameListRequest)
+        {
+            // Rows are dropped once a request has stayed unanswered for a whole interval.
+            if (gameListPending)
+            {
+                gameList.Clear();
+            }
+
+            RequestGameList();
+        }
     }
 
     /// <summary>
@@ -228,17 +298,38 @@
     }
 
     /// <summary>
-    /// Entering GameList clears and re-requests the host list for GameVersion; ShowGameList polls
-    /// it on every frame, so rows appear once the reply arrives.
+    /// Entering GameList starts from an empty first page and requests the host list; rows appear
+    /// once OnMasterServerEvent reports the reply.
     /// </summary>
     internal void OpenMenu(State new_state)
     {
         state = new_state;
         if (state == State.GameList)
         {
-            MasterServer.ClearHostList();
-            MasterServer.RequestHostList(GameVersion);
-        }
+            gameList.Clear();
+            gameListPage = 0;
+            RequestGameList();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the hosts of GameVersion and restarts the automatic refresh interval.
+    /// </summary>
+    private void RequestGameList()
+    {
+        MasterServer.ClearHostList();
+        MasterServer.RequestHostList(GameVersion);
+        gameListPending = true;
+        gameListStatus = "Searching for games...";
+        nextGameListRequest = Time.realtimeSinceStartup + GameListInterval;
+    }
+
+    private void ReceiveGameList()
+    {
+        gameListPending = false;
+        gameList = MasterServer.PollHostList().Select(x => new GameListEntry(x))
+            .OrderBy(x => x.Host.gameName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        gameListStatus = gameList.Count == 0 ? "No games found" : "Games found: " + gameList.Count;
     }
 
     /// <summary>
@@ -309,45 +400,61 @@
 
     void ShowGameList()
     {
-        var games = MasterServer.PollHostList();
-
-        // The row count passed to Menu.Begin is one per host plus three.
-        Menu.Begin("GameList", games.Length + 3, 600, 0, delegate { OpenMenu(State.MultiplayerMenu); });
+        int pages = Mathf.Max(1, (gameList.Count + GamesPerPage - 1) / GamesPerPage);
+        // Clamped on every draw, because a refresh can leave fewer pages than before.
+        gameListPage = Mathf.Clamp(gameListPage, 0, pages - 1);
+        // Copied before any button is drawn, so a click does not change the rows of this pass.
+        var entries = gameList.Skip(gameListPage * GamesPerPage).Take(GamesPerPage).ToList();
+
+        // The row count passed to Menu.Begin is one per drawn host plus five.
+        Menu.Begin("GameList", entries.Count + 5, 600, 0, delegate { OpenMenu(State.MultiplayerMenu); });
         PlayerMenu();
+        GUILayout.Label(gameListStatus);
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
 
-        foreach (var game in games)
-        {
+        foreach (var entry in entries)
+        {
+            HostData game = entry.Host;
             GUILayout.BeginHorizontal();
             GUILayout.Label(game.gameName);
             GUILayout.Space(5);
-            // Lists every address with the shared port. Example: addresses a and b on port 7100
-            // give "[a:7100 b:7100 ]".
-            string ip = "[";
-            foreach (var addr in game.ip)
-            {
-                ip += addr + ":" + game.port + " ";
-            }
-
-            ip += "]";
-            GUILayout.Label(ip);
+            GUILayout.Label(entry.Address);
             GUILayout.Space(5);
-            GUILayout.Label(game.comment);
+            GUILayout.Label(entry.Details);
             GUILayout.Space(5);
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("ConnectToGame".Localize()))
             {
                 this.connecting_to = game.gameName + " (" + string.Join(",", game.ip) + ":" + game.port + ")";
-                // PrepareClient already switches to Connecting, so an immediate Connect error is
-                // only added to the message list.
+                // PrepareClient already switches to Connecting, so an immediate Connect error has
+                // to reopen the list.
                 PrepareClient();
+                joinedFromList = true;
                 NetworkConnectionError err = Network.Connect(game);
                 if (err != NetworkConnectionError.NoError)
                 {
                     Fail(err.ToString());
+                    OpenMenu(State.GameList);
                 }
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
+        if (pages > 1)
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("<"))
+            {
+                gameListPage--;
+            }
+
+            GUILayout.Label((gameListPage + 1) + " / " + pages);
+            if (GUILayout.Button(">"))
+            {
+                gameListPage++;
             }
 
             GUILayout.EndHorizontal();
@@ -359,6 +466,11 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
+        if (GUILayout.Button("Refresh"))
+        {
+            RequestGameList();
+        }
+
         // Utils.Back is read directly here rather than through the Escape latch.
         if (GUILayout.Button("Back".Localize()) || Utils.Back())
         {
@@ -386,6 +498,7 @@
         {
             StartServer();
             // The registration comment is space-separated: scene, multiplayer kind and race.
+            // GameListEntry relies on this order to describe the game.
             string data = string.Format("{0} {1} {2}", Session.CurrentLevel.Scene, Session.MultiplayerKind, race);
             MasterServer.RegisterHost(GameVersion, serverName, data);
             OpenMenu(State.Listen);
@@ -826,6 +939,7 @@
     /// </summary>
     private void PrepareClient()
     {
+        joinedFromList = false;
         Session.clientRace = race;
         Session.clientPlayerName = playerName;
         if (Session.clientRace == Race.None)
@@ -917,7 +1031,8 @@
         // In lobby mode the state is kept, because JoinGame keeps retrying and may swap roles.
         if (!Session.UseLobby)
         {
-            OpenMenu(State.MultiplayerMenu);
+            // A failed join from the game list returns there, so another host can be tried.
+            OpenMenu(JoiningListedGame ? State.GameList : State.MultiplayerMenu);
         }
     }
 
@@ -992,11 +1107,19 @@
     }
 
     /// <summary>
-    /// Stops any join attempt and goes back to the quick-play menu.
+    /// Stops any join attempt and goes back to the quick-play menu. While the game list is open or
+    /// one of its games is being joined, the failure only goes to the list's status line.
     /// </summary>
     void OnFailedToConnectToMasterServer(NetworkConnectionError info)
     {
         StatisticCollector.NetworkEvent("OnFailedToConnectToMasterServer", info.ToString());
+        if (state == State.GameList || JoiningListedGame)
+        {
+            // Not logged on screen, because every automatic retry would add the same message.
+            gameListStatus = "Could not connect to master server: " + info;
+            return;
+        }
+
         Log("Could not connect to master server: " + info);
         StopCoroutine("JoinGame");
         OpenMenu(State.QuickPlay);
@@ -1005,6 +1128,12 @@
     void OnMasterServerEvent(MasterServerEvent msEvent)
     {
         StatisticCollector.NetworkEvent("OnMasterServerEvent", msEvent.ToString());
+        // Quick play requests host lists too, so replies outside the game list are left to JoinGame.
+        if (msEvent == MasterServerEvent.HostListReceived && state == State.GameList)
+        {
+            ReceiveGameList();
+        }
+
         if (msEvent != MasterServerEvent.RegistrationSucceeded && msEvent != MasterServerEvent.HostListReceived)
         {
             Log("Server registered");
